When a registry lookup comes back empty, nothing says why. A missing subkey, an absent value and an unknown search policy all give the same empty string. A fallback between the 32-bit and 64-bit views also happens silently, and a value that is not a string fails with a bare cast error. Setup problems should be diagnosable from trace output without attaching a debugger.

GetRegistryValueForPlatform walks the path one subkey at a time. It returns "" the moment OpenSubKey gives null, and it returns "" again when GetValue gives null. GetRegistryValue then applies the search policy. FirstX86 and FirstX64 quietly query the other view when the first one comes back empty, and an unmatched policy falls through to a final return "". The existing comment already admits that callers cannot tell an absent value from a missing key. In an installer, that is exactly the question someone asks when a product's install directory is not found. Which subkey was missing, in which view, and did the fallback run?

I want to record the reason at the point where it is known and leave every return value as it is. System.Diagnostics.Trace is in the standard library and needs no new dependency. It also goes only to the debugger output through the default listener unless another listener is configured, so the installer's normal behaviour does not change. I considered returning a richer result or throwing on a missing key. Either would break the caller that reads InstallDir with FirstX64 and relies on getting "" back, so tracing is the right weight. Every message uses the category "RegestryHelper" and includes the key path, and every lookup message also includes the RegistryView, because the same path can exist in one view and not the other.

In GetRegistryValueForPlatform I trace the name of the subkey that failed to open, and I trace an absent value. The cast (String)value still throws InvalidCastException for a DWORD or binary value. Before the cast I trace the actual type when the value is non-null and not a string, so the exception has context, but it is still thrown as today. The comment about callers not being able to tell the cases apart stays true for callers, so I extend it to say that the trace output does distinguish them. In GetRegistryValue I trace the FirstX86 fallback to Registry64 and the FirstX64 fallback to Registry32. I trace the latter only on a 64-bit OS, since on a 32-bit OS no 64-bit lookup was attempted and there is nothing to fall back from. I also trace the unmatched-policy path. A default-valued policy is 0 and reaches that return.

Take HKLM\SOFTWARE\Name with FirstX64 on a 64-bit OS, where Name exists only in the 32-bit view. Today the result is the value, or "" if it is absent, with no other output. With the traces, the Registry64 pass logs that subkey 'Name' of that path is missing in the Registry64 view. Next comes a line saying the lookup is retrying in Registry32, and the returned string is identical. Calling GetRegistryValue with default(RegistrySearchPolicy) still returns "", but now traces that policy 0 is unknown.

A test can attach a listener to Trace.Listeners and check three things. A missing key produces the subkey message and still returns "". An unknown policy returns "" and logs the policy value. A DWORD value still throws InvalidCastException after logging its type.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Torlatix.Vantage.Setup.UI.Utility
@@ -68,17 +69,23 @@
                 parent.Dispose();
                 if (key == null)
                 {
+                    Trace.WriteLine("Subkey '" + subKeyPath + "' of '" + regKeyPath + "' not found in " + regView + " view", "RegestryHelper");
                     return "";
                 }
             }
 
             object value = key.GetValue(regValue);
             key.Dispose();
+            if (value != null && !(value is String))
+            {
+                Trace.WriteLine("Value '" + regValue + "' under '" + regKeyPath + "' in " + regView + " view has type " + value.GetType().Name + ", expected String", "RegestryHelper");
+            }
             String ret = (String)value;
             // An absent value becomes an empty string, so callers cannot tell it apart from a
-            // missing key.
+            // missing key; only the trace output distinguishes the two.
             if (ret == null)
             {
+                Trace.WriteLine("Value '" + regValue + "' not found under '" + regKeyPath + "' in " + regView + " view", "RegestryHelper");
                 return "";
             }
             return ret;
@@ -98,6 +105,7 @@
                     // OS is 64-bit.
                     if (String.IsNullOrEmpty(retVal) && Environment.Is64BitOperatingSystem)
                     {
+                        Trace.WriteLine("'" + regValue + "' under '" + regKeyPath + "' is empty in Registry32 view, retrying in Registry64", "RegestryHelper");
                         retVal = GetRegistryValueForPlatform(regKeyPath, regValue, RegistryView.Registry64);
                     }
                     return retVal;
@@ -110,10 +118,15 @@
                     }
                     if (String.IsNullOrEmpty(retVal2))
                     {
+                        if (Environment.Is64BitOperatingSystem)
+                        {
+                            Trace.WriteLine("'" + regValue + "' under '" + regKeyPath + "' is empty in Registry64 view, retrying in Registry32", "RegestryHelper");
+                        }
                         retVal2 = GetRegistryValueForPlatform(regKeyPath, regValue, RegistryView.Registry32);
                     }
                     return retVal2;
             }
+            Trace.WriteLine("Unknown search policy " + searchPolicy + " for '" + regKeyPath + "', returning empty string", "RegestryHelper");
             return "";
         }
     }
